An expansion symbol can hold several names joined by semicolons, but two parts of its handling still treat such a string as one name. Appending "j;k" to "i;j" gives "i;j;j;k", so names pile up twice. The exemption and non-exemption skip checks compare a line's whole Symbol or $sumoSymbol with the set, so a line marked "i;j" is never recognised when the set holds only "i". Joined strings should be treated name by name in both places, keeping the existing order and leaving results for single names as they are today.

The format here is simple: several expansion symbols live in one string with a semicolon between them, and Split takes the string apart again. The trouble is that the format is only honoured on some of the inputs. Append splits its target but not its source, and the two skip checks do not split the property they read at all. Wherever a joined string arrives on the side that is not split, it is taken for one long name that no single name can equal.

In Append the cause is the test Split(target).Contains(source). The parts of target come out of a split on the semicolon, so none of them can contain one. A source such as "j;k" therefore never equals a part, the test is always false, and the whole source goes on the end. With target "i;j" and source "j;k" the present result is "i;j;j;k". With "i;j" given on both sides it is "i;j;i;j", although nothing new has been supplied.

This matters because the symbol expander reads a line's existing expansion symbol and passes it through Append to get a new value. If that source is ever joined, which I think is probable but still has to be checked in the expander, the string grows with repeats. A repeat never changes which name comes first, so the harm is quiet: longer strings and the same name tried again, contrary to the stated purpose of Append, which is to join only what is not already contained.

In SkipExemptMatch the cause is similar. It reads Symbol, asks whether the set contains that exact string, and then does the same with $sumoSymbol. For a set holding only "i" and a line whose Symbol is "i;j", with no useful $sumoSymbol, both questions get a no and the line is not skipped. IsExemptMatch already splits $expSymbol and accepts any part that is in its set, so the same kind of string gets two different readings in neighbouring methods.

SkipNonExemptMatch has the mirrored fault, and there it errs the other way. With the same set and line, neither whole string is found, so it returns true and the line is skipped, although "i" is one of the names the caller asked to keep. The rule code responds to either check with a continue, so a wrong answer means a rule is applied to a line it should pass over, or passes over a line it should handle.

For Append I let a source without a semicolon go straight to a private AppendSymbol, which holds the present logic unchanged apart from a parameter name. A joined source is taken apart and each name goes through that same method in turn. Each step sees the result of the one before, so a name repeated inside the source is caught as well: an empty target with "i;i" gives "i". The earlier example now gives "i;j;k", and "i;j" on both sides gives "i;j". I could instead concatenate everything and run Distinct over the split result, but that would also rewrite repeats or empty entries already sitting in target, which is more than is wanted. Order matters because it sets priority, and going through the source left to right after the existing target preserves it.

The single-name path deserves its own branch rather than always looping. Today a null source never fails the membership test in a special way; it simply falls through to the final expression. Splitting it would throw instead. IsJoined answers false for null, so null and ordinary names both follow the old route. An empty source on a non-empty target likewise keeps giving a trailing semicolon, "i;" for target "i". That is not pretty, but it is a separate question.

Empty entries inside a joined source are different. Split deliberately keeps them, so "a;;b" yields an empty middle part, and I do not want to alter that for its other users. But an empty entry names nothing, so neither appending nor set matching should act on it. A small SplitSymbols drops them on top of Split. The visible effect is that appending "j;;k" to "i" gives "i;j;k" where it now gives "i;j;;k".

For the skip checks I put the comparison into one helper, HasSymbolIn, which takes the property name and the set. It first asks about the whole value, exactly as now, and only then looks at the parts of a joined one. Keeping the whole-value question first means a set that happens to contain the literal "i;j" still matches such a line, and a missing property is still looked up as null. So nothing that matches today stops matching; joined values only gain matches.

The rule I choose is that any one name is enough, not that all must be in the set. IsExemptMatch already works that way for $expSymbol, and requiring all would leave "i;j" unaffected by an exemption for "i", which is the present complaint. It does mean that an exemption for "i" also spares the line on behalf of "j". A line is skipped or handled as a whole, so one of the two readings has to win, and the existing method settles it.

With the helper both skip methods become short expressions, one the negation of the other after their guards, which makes the mirror relation plain. For the set holding "i" and a line with Symbol "i;j", SkipExemptMatch goes from false to true and SkipNonExemptMatch goes from true to false. A line whose Symbol is just "j" and whose $sumoSymbol is not in the set gives false and true respectively, as before. The guards for a null or empty set stay in front, so the helper always gets a real set.

Tests should pin down the joined cases for Append: overlap with the target, repeats within the source, empty entries, and an empty target. Beside them belong the single-name results, including "i" appended to "ij;k", since comparison by whole part must not slip into substring matching. For the skip checks I want joined values in Symbol and in $sumoSymbol separately, a value with no name in the set, a missing property, and a set holding the joined string itself. The opening comment of the file also needs to state the any-name rule, because it is the first place a reader learns what these checks mean.

@@ -4,6 +4,8 @@
  * methods try the parts in order and stop at the first hit, so the order in which symbols were
  * joined sets their priority. The extension methods decide whether a code line is exempt by
  * checking its "$expSymbol", "Symbol" or "$sumoSymbol" property against a set the caller supplies.
+ * Joined strings are handled symbol by symbol throughout: Append adds only the symbols of a joined
+ * source that are missing, and a joined property matches when any one of its symbols is in the set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +20,57 @@
         const char SeparatorChar = ';';
         /// <summary>追加する式記号が既存のものに含まれていなければ「;」を使って繋げる</summary>
         /// <param name="target">既存の展開時に置き代わる式記号</param>
-        /// <param name="source">追加式記号</param>
+        /// <param name="source">追加式記号（「;」で繋いだ複数の記号も可）</param>
         /// <returns></returns>
         internal static string Append(string target, string source)
         {
+            if (!IsJoined(source))
+            {
+                return AppendSymbol(target, source);
+            }
+            // A joined source goes in one symbol at a time, so repeats are dropped and the order of
+            // first appearance is kept. Append("i;j", "j;k") gives "i;j;k", and Append("", "i;i")
+            // gives "i".
+            string joined = target;
+            foreach (var symbol in SplitSymbols(source))
+            {
+                joined = AppendSymbol(joined, symbol);
+            }
+            return joined;
+        }
+
+        /// <summary>式記号を一つだけ追加する</summary>
+        private static string AppendSymbol(string target, string symbol)
+        {
             // Parts are compared whole, not as substrings. Appending "i" to "ij;k" still joins and
             // gives "ij;k;i", while appending "k" returns "ij;k" unchanged.
-            if (Split(target).Contains(source))
+            if (Split(target).Contains(symbol))
             {
                 return target;
             }
-            // An empty target gives source alone, so no leading semicolon appears. Append("", "i")
-            // gives "i", and Append("i", "j") gives "i;j".
-            return string.IsNullOrEmpty(target) ? source : target + Separator + source;
+            // An empty target gives symbol alone, so no leading semicolon appears. Adding "i" to ""
+            // gives "i", and adding "j" to "i" gives "i;j".
+            return string.IsNullOrEmpty(target) ? symbol : target + Separator + symbol;
         }
 
         internal static IEnumerable<string> Split(string source)
         {
             // Nothing is trimmed and empty entries are kept. "a;;b" yields "a", "" and "b".
             return source.Split(SeparatorChar);
+        }
+
+        /// <summary>「;」で繋がれた文字列かどうか</summary>
+        private static bool IsJoined(string source)
+        {
+            // Null and a lone symbol both give false.
+            return source != null && source.IndexOf(SeparatorChar) >= 0;
+        }
+
+        /// <summary>空の部分を除いて式記号に分ける</summary>
+        private static IEnumerable<string> SplitSymbols(string source)
+        {
+            // Unlike Split, empty entries are dropped. "a;;b" yields "a" and "b".
+            return Split(source).Where(part => part.Length > 0);
         }
         
         /// <summary>
@@ -93,21 +127,28 @@
             return exempts.Intersect(expansionSymbols).Any();
         }
 
+        /// <summary>プロパティの式記号のいずれかが集合に含まれるか</summary>
+        private static bool HasSymbolIn(this SumoCode codeLine, string propertyName, ISet<string> names)
+        {
+            // The whole value is tried first, so a set that holds "i;j" itself still matches.
+            var value = codeLine.GetProperty(propertyName);
+            if (names.Contains(value))
+            {
+                return true;
+            }
+            return IsJoined(value) && SplitSymbols(value).Any(symbol => names.Contains(symbol));
+        }
+
         internal static bool SkipExemptMatch(this SumoCode codeLine, ISet<string> exempts)
         {
             if (exempts == null || !exempts.Any())
             {
                 return false;
             }
-            // With a non-empty set, the line is skipped when its Symbol is in the set; otherwise
-            // its $sumoSymbol decides.
-            var expansionSymbols = codeLine.GetProperty("Symbol");
-            if(exempts.Contains(expansionSymbols))
-            {
-                return true;
-            }
-            expansionSymbols = codeLine.GetProperty("$sumoSymbol");
-            return exempts.Contains(expansionSymbols);
+            // With a non-empty set, the line is skipped when any symbol of its Symbol or its
+            // $sumoSymbol is in the set. For a set of "i", a Symbol of "i;j" is skipped.
+            return codeLine.HasSymbolIn("Symbol", exempts)
+                || codeLine.HasSymbolIn("$sumoSymbol", exempts);
         }
 
         internal static bool SkipNonExemptMatch(this SumoCode codeLine, ISet<string> nonExempts)
@@ -116,15 +157,10 @@
             {
                 return false;
             }
-            // This is the mirror case. With a non-empty set, the line is skipped only when neither
-            // its Symbol nor its $sumoSymbol is in the set.
-            var expansionSymbols = codeLine.GetProperty("Symbol");
-            if (!nonExempts.Contains(expansionSymbols))
-            {
-                expansionSymbols = codeLine.GetProperty("$sumoSymbol");
-                return !nonExempts.Contains(expansionSymbols);
-            }
-            return false;
+            // This is the mirror case. With a non-empty set, the line is skipped only when no symbol
+            // of its Symbol or its $sumoSymbol is in the set. For a set of "i", "i;j" is kept.
+            return !(codeLine.HasSymbolIn("Symbol", nonExempts)
+                || codeLine.HasSymbolIn("$sumoSymbol", nonExempts));
         }
     }
 }
